Server messages arrive as a bare PayloadBase inside ServerMessage, so the only way to tell what a message is, is to type-test its payload. That test is misleading for the combined answer of GET /api/target/output: it derives from the update payload and passes as a plain targetUpdated, though it also carries a new target. The event names exist only in comments. I want every payload and message to say which server message it is. I also want one place that maps the event names to their payloads, so that dispatching cannot confuse them.

The file is a set of plain data classes that the coordinator fills from the server's JSON and then acts on. PayloadBase holds what every message shares: the server run, the target and sample data ids, the processed files, and errors and warnings. ChangePayload, UpdatePayload, CombinedPayload and ReportIssuesPayload add what each message adds. ServerMessage wraps one payload and exposes nothing else. Nothing in these lines says which message a payload is, apart from its runtime type.

From the program I know that the coordinator tells messages apart with casts such as message.Payload as ReportIssuesPayload. That works for issuesOccurred, because nothing derives from ReportIssuesPayload. It is fragile for updates. CombinedPayload derives from UpdatePayload, so a combined answer passes every "is UpdatePayload" test. Code that checks for UpdatePayload before CombinedPayload silently treats the output answer as a bare update and skips the target change it also carries. The order of the type tests carries meaning that nothing in the types states.

The event names targetChanged, targetUpdated and issuesOccurred appear only in the summary comments. The mapping from a name on the wire to the class to deserialize into therefore probably sits in a switch somewhere near the socket code, far from the classes it names. When a payload class is added or renamed, nothing in this file says that the mapping has to follow.

I want each payload to state its kind, and I want the mapping from event names to kinds and payload types to live next to the classes. I add an enum with Unknown, TargetChanged, TargetUpdated, TargetOutput and IssuesOccurred. TargetOutput gets its own value, although it derives from the update payload, because it answers a request and not an event. It also carries both a target and an update.

PayloadBase gets a virtual read-only Kind that returns Unknown. Each subclass overrides it. CombinedPayload overrides UpdatePayload's override, so a combined answer reports TargetOutput even though it is still an UpdatePayload. I keep the inheritance as it is. Code that reads payload.xaml or payload.dataAffected through an UpdatePayload reference must keep working for combined answers.

I considered making PayloadBase abstract with an abstract Kind. That would be stricter, but anything that creates or deserializes a bare PayloadBase today, perhaps as an envelope, would stop compiling or fail at runtime. A virtual getter with an Unknown default keeps every existing construction valid. Unknown is also an honest answer for a payload whose class says nothing more.

Kind is a get-only computed property with no setter. Json.NET skips such properties when it deserializes, so the fields read from the server stay exactly as they are today, and a "kind" key on the wire, if there ever is one, changes nothing. Whether any payload is ever serialized back still has to be checked. If one is, the output would gain a Kind entry. Since these are server-to-player messages, that is probably not done. I note this in the base summary: Kind is computed and never read from the server's JSON.

ServerMessage gets a Kind that forwards to its payload. The constructor does not guard against null, so a message built with a null payload reports Unknown instead of throwing. It also gets two questions the coordinator actually asks. ChangesTarget is true for TargetChanged and TargetOutput, since both bring name, path and project. CarriesUpdate is true for TargetUpdated and TargetOutput, since both bring XAML, options, data and resx. With these, the combined answer can be handled by asking both questions instead of relying on the order of casts.

The name mapping goes into a static class holding the three event names as constants. TryGetKind turns an event name into a kind. GetPayloadType turns a kind into the class to deserialize into. The match is a string switch, so it is ordinal and case-sensitive, which matches the camelCase names in the comments. A null name falls through to the default branch and gives Unknown and false, with no exception. TargetOutput has no event name, so no string maps to it, but GetPayloadType still answers typeof(CombinedPayload) for it. A caller that fetches the output endpoint can then use the same path. For Unknown, GetPayloadType returns null instead of guessing a type.

I use Type, which needs System. The file imports only System.Collections.Generic, so I add the import. No other library is needed. The file does not use Json.NET itself, and I keep it that way instead of putting deserialization here.

Take a message built from a CombinedPayload. Today the only questions a caller can ask are type tests: "is UpdatePayload" is true, "is ChangePayload" is false, and nothing on ServerMessage helps. With the new members, Kind is TargetOutput, ChangesTarget is true and CarriesUpdate is true, and "is UpdatePayload" is still true for code that depends on it. For a ChangePayload, Kind is TargetChanged, ChangesTarget is true and CarriesUpdate is false.

For the mapping, TryGetKind("targetUpdated") yields TargetUpdated and returns true, and GetPayloadType of that kind gives typeof(UpdatePayload). TryGetKind("TargetUpdated") with a capital T yields Unknown and returns false, and GetPayloadType(Unknown) gives null. TryGetKind("issuesOccurred") leads to typeof(ReportIssuesPayload).

Nothing already declared is renamed or removed. All fields keep their names and types, the ServerMessage constructor and Payload stay, and every line the coordinator has today compiles and reads the same values. Two comments change. The base summary now mentions Kind. The CombinedPayload summary now says that it reports its own kind despite deriving from the update payload, so nobody is surprised that TargetOutput and "is UpdatePayload" are both true.

A test should pin down several things. Each payload class reports its own kind, and CombinedPayload in particular reports TargetOutput, not TargetUpdated. ChangesTarget and CarriesUpdate hold for all four kinds and for a null payload. The three event names round-trip through TryGetKind and GetPayloadType to the right classes, and unknown, differently cased and null names give Unknown, false and a null type. Deserializing an UpdatePayload from JSON with a "Kind" key should leave Kind at TargetUpdated, which shows that the property never takes a value from the wire.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace UXDivers.Gorilla
 {
 	/// <summary>
 	/// What every server message carries: the server run and ids that stamp its issues, the
-	/// files the server processed again, and the issues found.
+	/// files the server processed again, and the issues found. Kind tells which message the
+	/// payload belongs to; it is computed, never read from the server's JSON.
 	/// </summary>
 	internal class PayloadBase
 	{
@@ -14,6 +16,11 @@
 		public string[] processedFiles = new string[0];
 		public Issue[] errors;
 		public Issue[] warnings;
+
+		public virtual ServerMessageKind Kind
+		{
+			get { return ServerMessageKind.Unknown; }
+		}
 	}
 
 	/// <summary>
@@ -24,6 +31,11 @@
 		public string name;
 		public string path;
 		public string project;
+
+		public override ServerMessageKind Kind
+		{
+			get { return ServerMessageKind.TargetChanged; }
+		}
 	}
 
 	/// <summary>
@@ -47,16 +59,27 @@
 		public bool statusOk;
 		public int issuesCount;
 		public bool isEmptyPage;
-	}
-
-	/// <summary>
-	/// GET /api/target/output: the current target and its latest update in one answer.
+
+		public override ServerMessageKind Kind
+		{
+			get { return ServerMessageKind.TargetUpdated; }
+		}
+	}
+
+	/// <summary>
+	/// GET /api/target/output: the current target and its latest update in one answer. It
+	/// derives from UpdatePayload but reports its own kind, since it also changes the target.
 	/// </summary>
 	internal class CombinedPayload : UpdatePayload
 	{
 		public string name;
 		public string path;
 		public string project;
+
+		public override ServerMessageKind Kind
+		{
+			get { return ServerMessageKind.TargetOutput; }
+		}
 	}
 
 	/// <summary>
@@ -64,6 +87,10 @@
 	/// </summary>
 	internal class ReportIssuesPayload : PayloadBase
 	{
+		public override ServerMessageKind Kind
+		{
+			get { return ServerMessageKind.IssuesOccurred; }
+		}
 	}
 
 	internal class TypeRef
@@ -135,5 +162,88 @@
 		}
 
 		public PayloadBase Payload { get; }
+
+		public ServerMessageKind Kind
+		{
+			get { return Payload == null ? ServerMessageKind.Unknown : Payload.Kind; }
+		}
+
+		/// <summary>
+		/// True when the message brings a new target (name, path and project).
+		/// </summary>
+		public bool ChangesTarget
+		{
+			get { return Kind == ServerMessageKind.TargetChanged || Kind == ServerMessageKind.TargetOutput; }
+		}
+
+		/// <summary>
+		/// True when the message brings XAML, options, sample data or resources of the target.
+		/// </summary>
+		public bool CarriesUpdate
+		{
+			get { return Kind == ServerMessageKind.TargetUpdated || Kind == ServerMessageKind.TargetOutput; }
+		}
+	}
+
+	/// <summary>
+	/// Which server message a payload belongs to.
+	/// </summary>
+	internal enum ServerMessageKind
+	{
+		Unknown,
+		/// <summary>targetChanged, see ChangePayload.</summary>
+		TargetChanged,
+		/// <summary>targetUpdated, see UpdatePayload.</summary>
+		TargetUpdated,
+		/// <summary>The answer of GET /api/target/output, see CombinedPayload.</summary>
+		TargetOutput,
+		/// <summary>issuesOccurred, see ReportIssuesPayload.</summary>
+		IssuesOccurred
+	}
+
+	/// <summary>
+	/// The names the server gives its messages, and the payload each kind carries.
+	/// </summary>
+	internal static class ServerEvents
+	{
+		public const string TargetChanged = "targetChanged";
+		public const string TargetUpdated = "targetUpdated";
+		public const string IssuesOccurred = "issuesOccurred";
+
+		public static bool TryGetKind(string eventName, out ServerMessageKind kind)
+		{
+			switch (eventName)
+			{
+				case TargetChanged:
+					kind = ServerMessageKind.TargetChanged;
+					return true;
+				case TargetUpdated:
+					kind = ServerMessageKind.TargetUpdated;
+					return true;
+				case IssuesOccurred:
+					kind = ServerMessageKind.IssuesOccurred;
+					return true;
+				default:
+					kind = ServerMessageKind.Unknown;
+					return false;
+			}
+		}
+
+		public static Type GetPayloadType(ServerMessageKind kind)
+		{
+			switch (kind)
+			{
+				case ServerMessageKind.TargetChanged:
+					return typeof(ChangePayload);
+				case ServerMessageKind.TargetUpdated:
+					return typeof(UpdatePayload);
+				case ServerMessageKind.TargetOutput:
+					return typeof(CombinedPayload);
+				case ServerMessageKind.IssuesOccurred:
+					return typeof(ReportIssuesPayload);
+				default:
+					return null;
+			}
+		}
 	}
 }
